The goods slot in the item mall is dimmed only when the player's level is too low. An offer whose purchase limit is already used up still looks available, and with a limit of one nothing on the slot shows that it was bought. An item whose stack is full gets the MAX mark but is not dimmed either. When a level-locked offer also has a sale window, the dates hide the level notice, so the slot is dimmed without a reason.

Dim the slot in all three cases, and always show why. Offers without any of these obstacles should look as they do now.

The disable overlay is the slot's one strong signal that an offer is out of reach, and today it rests on a single fact. At the end of SetData the overlay is switched off and then switched on again only if hasRequiredLevel is false. Two other facts that matter just as much are worked out or passed in earlier in the same method and never reach that decision: how many times the offer has been bought against its limit, and whether the owned stack has reached its cap.

The purchase limit is the clearer gap. SetData receives buyCount, but it only feeds the count line, and that line appears only when MaxBuyCount is above 1. For a limit of 1 the argument is ignored altogether: the slot looks the same with 0 bought and with 1 bought. For a larger limit the numbers are there, but the player has to compare them, because nothing else on the slot changes when they meet.

The stack cap is half handled. When MaxHeap is not -1 and ownedCount has reached it, m_MaxContent is shown. That already tells the player why another purchase makes no sense, yet the slot stays as bright as any other. Whether the shop refuses a purchase at that point is decided elsewhere and still has to be checked, though it probably does. In either case a slot marked MAX ought to read as full at a glance.

The third problem is the reverse one, a dimmed slot with no explanation. The level check shows m_NeedText when the level is too low, but each of the three date branches then hides it and shows the sale window in the same space. The overlay still follows the level, so a locked offer with dates is dimmed while showing only a date range. A player would naturally read that as the sale being closed.

I want one rule instead: each part of the slot that can block an offer shows its own reason and reports whether it applies, and SetData combines the answers. That suggests splitting the long method along the seams it already has, into ShowSellCount, ShowNeedLevel, ShowLimitTime, ShowBuyLimit and ShowHaveCount. Three of them return a bool, and the overlay is set once from those three results, so no reason can be worked out and then forgotten.

The smaller alternative is to leave the method whole and add two more flags next to hasRequiredLevel. It would work, but the flags would be set far from the place where they are read, as hasRequiredLevel already is. Keeping the parts private and SetData's signature as it is means the item mall screen, which initialises a slot and then passes a template and the current buy count, needs no change.

For the limit, the condition is MaxBuyCount above 0 and buyCount at or above MaxBuyCount. The lower bound matters. A negative value means no limit, and without that bound any buyCount would count as used up. A limit of 0 hides both limit labels today, and nothing in this code says that it means sold out, so I leave it undimmed rather than invent a meaning for it.

Dimming a used-up limit of 1 is not enough by itself, because the slot would still give no figure to explain it. The count line already has a format, StrID(1452), that takes the bought count and the limit, so I let it appear when the limit is above 1 or is used up. A bought single-purchase offer then uses the same layout as larger limits, with the limit text raised to make room. An unbought one keeps its present layout, and no new text is needed.

For the date window, the two labels share one space, so one of them has to give way. I let the level notice win while the level is too low, because it is what explains the overlay and what the player can act on. The window appears once the level is met. The cost is that a locked player no longer sees the dates on the slot; trying to fit both would need a layout change in the prefab, which is out of proportion here.

With that rule the three date branches differ only in which bounds they print, and their repeated hiding of m_NeedText has no purpose left, so I fold them into one path. The text has to come out the same. Both bounds give the begin date, a tilde, the [L] marker and the end date. A begin alone ends in the tilde and an end alone starts with it. The wrap width stays 12, and FormatDate prints year, month and day without padding, as the present interpolation does.

Take an offer with MaxBuyCount 1, buyCount 1, a sufficient level and a stack that is not full. Under the present lines the count line stays hidden and the overlay is off, exactly as with buyCount 0. Under the new lines isBoughtOut is true, the count line is formatted with 1 and 1, and the overlay is on. With buyCount 0, isBoughtOut is false and the slot looks as it does today.

Take next an offer with RequireLV 10 for a castle at level 5, BeginTime "-1" and an end date of 31 March 2024. Today the notice is shown and then hidden, the window reads "~2024/3/31", and the overlay is on. Under the new lines showWindow is false, so the window stays hidden, the notice remains and the overlay is on. At castle level 10 the notice is hidden and the same "~2024/3/31" text appears.

Slots are probably filled again for different offers, so every state has to be set in both directions. The overlay, the date window and the MAX mark each get a single SetActive call with a computed value on every pass, which means a full or bought-out offer leaves nothing behind for the next one. The overlay still replaces whatever base.SetData chose, including one for a time card. That is present behaviour and I keep it, with the comment now naming the three reasons.

A test should pin down the boundaries: a limit of 3 with 2 and then 3 bought, a limit of 1 with 0 and then 1, and limits of 0 and -1, which must never dim through the limit. For the stack, MaxHeap 99 with 98 and then 99 owned should turn the mark and the overlay on together, and -1 should do neither. The four combinations of date bounds need checking with the level met and not met, and one slot should be filled with a blocked offer and then a free one to show that the overlay clears.

@@ -2,9 +2,10 @@
  * Extends the base slot for ordinary goods. After base.SetData it adds a quantity label, a
  * required-level notice, a sale-date window, purchase-limit text and a line with the owned count
  * or the current maximum. The caller passes buyCount, the number bought so far, which is shown
- * against the limit when the limit is above 1. The level check uses barrack level for the
- * BarrackStarLv service and castle level for every other service. Its result decides the disable
- * overlay at the end, replacing whatever the base set.
+ * against the limit when the limit is above 1 or used up. The level check uses barrack level for
+ * the BarrackStarLv service and castle level for every other service. A level that is too low, a
+ * used-up limit or a full stack each turn on the disable overlay, whose state replaces whatever
+ * the base set.
  */
 using System;
 using TMPro;
@@ -62,6 +63,19 @@
 			return;
 		}
 		base.SetData(sData);
+		// Each part shows its own reason when it blocks the offer and reports it back.
+		ShowSellCount(sData);
+		bool hasRequiredLevel = ShowNeedLevel(sData);
+		ShowLimitTime(sData, hasRequiredLevel);
+		bool isBoughtOut = ShowBuyLimit(sData, buyCount);
+		bool isHeapFull = ShowHaveCount(sData);
+		// Replaces whatever base.SetData chose, so a time-card overlay is cleared here unless one
+		// of the three reasons applies.
+		m_BaseSprite_Disable.gameObject.SetActive(value: !hasRequiredLevel || isBoughtOut || isHeapFull);
+	}
+
+	private void ShowSellCount(S_ItemMall_Tmp sData)
+	{
 		// The three AddMax services show "+N" and all others show "xN"; N0 adds the current
 		// culture's group separators, so Count 1200 becomes "x1,200" in en-US.
 		if (sData.ServiceType == ENUM_ItemMallServiceType.ENUM_IMService_AddMax_Worker || sData.ServiceType == ENUM_ItemMallServiceType.ENUM_IMService_AddMax_Citizen || sData.ServiceType == ENUM_ItemMallServiceType.ENUM_IMService_AddMax_BarrackStarLv)
@@ -78,7 +92,11 @@
 		{
 			m_SellCountText.gameObject.SetActive(value: false);
 		}
-		// Read at the end to decide the disable overlay.
+	}
+
+	// Returns false, with the notice shown, while the level is too low.
+	private bool ShowNeedLevel(S_ItemMall_Tmp sData)
+	{
 		bool hasRequiredLevel = true;
 		if (sData.ServiceType == ENUM_ItemMallServiceType.ENUM_IMService_AddMax_BarrackStarLv)
 		{
@@ -102,39 +120,37 @@
 				m_NeedText.gameObject.SetActive(value: true);
 			}
 		}
-		m_LimitTimeContent.SetActive(value: false);
-		// "-1" marks a missing bound. With either bound set, the date window replaces the level
-		// notice in the same space. With both missing, the window stays hidden and any level
-		// notice remains.
-		if (sData.BeginTime != "-1" && sData.EndTime != "-1")
-		{
-			m_NeedText.gameObject.SetActive(value: false);
-			m_LimitTimeContent.SetActive(value: true);
-			DateTime beginTime = sData.GetBeginTime();
-			DateTime endTime = sData.GetEndTime();
-			// Formatted as year/month/day with "~" between the bounds; the text is wrapped at
-			// width 12.
-			m_LimitTimeText.text = TextMeshHelper.WarpWord($"{beginTime.Year}/{beginTime.Month}/{beginTime.Day}~[L]{endTime.Year}/{endTime.Month}/{endTime.Day}", 12);
-		}
-		else if (sData.BeginTime != "-1" && sData.EndTime == "-1")
-		{
-			m_NeedText.gameObject.SetActive(value: false);
-			m_LimitTimeContent.SetActive(value: true);
-			DateTime beginTime = sData.GetBeginTime();
-			m_LimitTimeText.text = TextMeshHelper.WarpWord($"{beginTime.Year}/{beginTime.Month}/{beginTime.Day}~", 12);
-		}
-		else if (sData.BeginTime == "-1" && sData.EndTime != "-1")
-		{
-			m_NeedText.gameObject.SetActive(value: false);
-			m_LimitTimeContent.SetActive(value: true);
-			DateTime endTime = sData.GetEndTime();
-			m_LimitTimeText.text = TextMeshHelper.WarpWord($"~{endTime.Year}/{endTime.Month}/{endTime.Day}", 12);
-		}
-		m_MaxContent.gameObject.SetActive(value: false);
-		// A negative MaxBuyCount means no limit and shows the owned line. A limit of 0 hides both
-		// limit labels. A limit of 1 shows the limit text at y 0. Above 1, the count line is added
-		// and the limit text moves to y 25; for example, max 3 with 1 bought formats StrID(1452)
-		// with 1 and 3.
+		return hasRequiredLevel;
+	}
+
+	// "-1" marks a missing bound. The window uses the same space as the level notice, so it is
+	// held back until the level is met; a slot dimmed for its level then still says why. With
+	// both bounds missing, the window stays hidden.
+	private void ShowLimitTime(S_ItemMall_Tmp sData, bool hasRequiredLevel)
+	{
+		bool hasBegin = sData.BeginTime != "-1";
+		bool hasEnd = sData.EndTime != "-1";
+		bool showWindow = hasRequiredLevel && (hasBegin || hasEnd);
+		m_LimitTimeContent.SetActive(value: showWindow);
+		if (!showWindow)
+		{
+			return;
+		}
+		// The dates have "~" between the bounds, and a line break when both are set; the text is
+		// wrapped at width 12.
+		string beginText = hasBegin ? FormatDate(sData.GetBeginTime()) : string.Empty;
+		string endText = hasEnd ? FormatDate(sData.GetEndTime()) : string.Empty;
+		string lineBreak = (hasBegin && hasEnd) ? "[L]" : string.Empty;
+		m_LimitTimeText.text = TextMeshHelper.WarpWord($"{beginText}~{lineBreak}{endText}", 12);
+	}
+
+	// A negative MaxBuyCount means no limit and shows the owned line. A limit of 0 hides both
+	// limit labels. A limit of 1 shows the limit text at y 0 until it is used up. Above 1, or once
+	// used up, the count line is added and the limit text moves to y 25; for example, max 3 with 1
+	// bought formats StrID(1452) with 1 and 3. Returns true once a limit above 0 is used up.
+	private bool ShowBuyLimit(S_ItemMall_Tmp sData, int buyCount)
+	{
+		bool isBoughtOut = sData.MaxBuyCount > 0 && buyCount >= sData.MaxBuyCount;
 		if (sData.MaxBuyCount < 0)
 		{
 			m_HaveCountText.gameObject.SetActive(value: true);
@@ -154,7 +170,7 @@
 				m_LimitBuyText.gameObject.SetActive(value: false);
 			}
 			Vector3 localPosition = m_LimitBuyText.transform.localPosition;
-			if (sData.MaxBuyCount > 1)
+			if (sData.MaxBuyCount > 1 || isBoughtOut)
 			{
 				m_LimitBuyCount.gameObject.SetActive(value: true);
 				m_LimitBuyCount.text = string.Format(GameDataDB.StrID(1452), buyCount, sData.MaxBuyCount);
@@ -167,6 +183,14 @@
 			}
 			m_LimitBuyText.transform.localPosition = localPosition;
 		}
+		return isBoughtOut;
+	}
+
+	// Returns true, with the MAX mark shown, once the owned count reaches the stack cap. Only
+	// normal items have such a cap here.
+	private bool ShowHaveCount(S_ItemMall_Tmp sData)
+	{
+		bool isHeapFull = false;
 		if (sData.ServiceType == ENUM_ItemMallServiceType.ENUM_IMService_Item_Normal)
 		{
 			int ownedCount = 0;
@@ -179,10 +203,7 @@
 			m_HaveCountText.text = $"{GameDataDB.StrID(1423)}{ownedCount:N0}";
 			// A MaxHeap of -1 means no cap; otherwise MAX shows once the owned count reaches it.
 			// Example: MaxHeap 99 with 99 owned shows it.
-			if (sData.MaxHeap != -1 && ownedCount >= sData.MaxHeap)
-			{
-				m_MaxContent.gameObject.SetActive(value: true);
-			}
+			isHeapFull = sData.MaxHeap != -1 && ownedCount >= sData.MaxHeap;
 		}
 		else
 		{
@@ -202,13 +223,14 @@
 			}
 			m_HaveCountText.text = $"{GameDataDB.StrID(1423)}{currentMax:N0}";
 		}
-		// Set from the level check alone, so a time-card overlay from base.SetData is cleared
-		// here.
-		m_BaseSprite_Disable.gameObject.SetActive(value: false);
-		if (!hasRequiredLevel)
-		{
-			m_BaseSprite_Disable.gameObject.SetActive(value: true);
-		}
+		m_MaxContent.gameObject.SetActive(value: isHeapFull);
+		return isHeapFull;
+	}
+
+	// Year/month/day without padding, for example 2024/3/31.
+	private static string FormatDate(DateTime date)
+	{
+		return $"{date.Year}/{date.Month}/{date.Day}";
 	}
 
 	public override void SetEmpty()
